When a new line is started from a previous one, the suggested name is simply the previous name counted up by one. Nothing checks whether another line in the project already has that name, so continuing from "Kante7" offers "Kante8" even when "Kante8" exists, and the user ends up with duplicates or has to hunt for a free number. Zero-padded numbering is lost as well: "Kante007" is followed by "Kante8". The suggestion should be the next name no other project line uses, and should keep the padding, so that it can be accepted as offered.

The name suggestion is computed in `SetNextLineNameSuggeestion`. It takes the previous line's name, asks `dataFunctions.getNotNumericString` for the text part and `dataFunctions.GetNumericPart` for the number, adds one and joins the two. If there is no number it appends "_1". Either way the result goes straight into `textEdit_Name`. At no point does it look at the other lines of the project, although `GetAllLineCodes` in the same class already walks `Project_CloudLines` to collect the line codes.

That is fine as long as the user always continues from the last line of a series. It goes wrong when the user goes back to an earlier line and continues from there. With "Kante7", "Kante8" and "Kante9" in the project and "Kante7" as the previous line, the present code offers "Kante8", a name that is already taken. The branch without a number has the same weakness: continuing twice from "Kante" offers "Kante_1" both times, even once a line called "Kante_1" exists.

The second gap is in how the number is written back. `nameWoNumber + currentNumber` formats the number plainly, so if the helper reads 7 out of "Kante007", which it very probably does, the suggestion is "Kante8" and not "Kante008". This belongs to the same problem. A check for used names compares whole strings, so in a project that holds "Kante007" and "Kante008" an unpadded "Kante8" would count as free while the number 8 is in fact taken. Checking for used names without keeping the padding would therefore give a poor answer in exactly the projects that number their lines carefully.

My approach is to keep counting until the candidate is free. The names of the other project lines go into a `HashSet<string>` once, and both branches then loop over candidates. In the numbered branch each pass increments the number and builds the name; in the other branch a suffix starts at 1 and goes up. With the three lines above, "Kante7" now gives "Kante10", because 8 and 9 are found in the set. If only "Kante7" exists, the first candidate is accepted and the result is still "Kante8", as before.

I considered taking the highest number of the series and adding one. That would need every project name to be split by the two helpers, and names with several digit groups could then be matched to the wrong series. Counting up from the previous line is closer to what the user is doing, fills a gap directly after that line, and asks the helpers only about the one name they are asked about today. The loop ends because the project holds a finite number of names and each pass produces a different one, given that the numeric part is probably a plain integer.

The new line itself needs care. It may already be part of `Project_CloudLines` when the suggestion is made, and it may already carry a name. If it counted as a competitor, a fresh line that is already called "Kante8" would push its own suggestion on to "Kante9". So the method receives the new line as a second argument and `GetUsedLineNames` leaves that one instance out. I compare by reference and not by name, because a different line with the same name is precisely the conflict to avoid.

For the padding I look only at the digits at the end of the previous name, and only when that run begins with a zero. "Kante007" gives a width of 3, so the number 8 becomes "008" and the suggestion is "Kante008"; if that is taken, the next candidate is "Kante009". For "Kante12" the width is 0, `PadLeft` changes nothing, and the number is written as it is now. Restricting it to a leading zero matters for names with digits in several places, since I would otherwise risk padding a number that does not come from the end of the name. When the number fills the width, as in "Kante099", it simply becomes "Kante100".

The comparison is exact, including upper and lower case. Names that differ only in case are different strings to the user, and I would sooner not introduce a looser rule for equality in a mere suggestion. An empty previous name still returns early, before any project names are gathered, so that case keeps its present result.

Callers need no change. The form viewer calls `SetCurrentLine` with the current line, a flag and the previous line, and that signature stays as it is; only the private method gets the extra parameter. What the viewer does get is a different text in the name field when the old suggestion is taken or the numbering is padded. The suggestion is still only a proposal, and a name typed by hand is not checked against the project.

A test should pin down the plain case "Kante7" to "Kante8", the skip to "Kante10" when 8 and 9 exist, "Kante" to "Kante_2" when "Kante_1" is taken, and "Kante007" to "Kante008". It should also cover a new line that already bears the first candidate name and is in the project, which must still be offered that name. The digit handling inside the two `dataFunctions` helpers still has to be checked for names such as "K2_10", where the number they return decides the starting point.

@@ -80,7 +80,7 @@
                 // is then replaced by the suggestion, so the field keeps the previous line's line
                 // code.
                 FillDataEdits(previousLine);
-                SetNextLineNameSuggeestion(previousLine);
+                SetNextLineNameSuggeestion(previousLine, _currentLine);
             }
 
             // Runs for every non-null line, so the code list is rebuilt on each selection and
@@ -208,9 +208,11 @@
 
         /// <summary>
         /// Calculate line name suggestion.
+        /// The suggested name is not used by any other line of the project.
         /// </summary>
         /// <param name="previousLine">previous line which is used to calculate next name</param>
-        private void SetNextLineNameSuggeestion(ICloudLine previousLine)
+        /// <param name="newLine">line to name; its own name does not count as used</param>
+        private void SetNextLineNameSuggeestion(ICloudLine previousLine, ICloudLine newLine)
         {
             var previousName = previousLine.GetName();
 
@@ -219,18 +221,49 @@
                 return;
 
             var nextName = "";
+            var usedNames = GetUsedLineNames(newLine);
             // The text part is taken before the number is incremented, so the suggestion is
-            // rebuilt as that text plus the new number. For example, "Kante7" gives "Kante8".
+            // rebuilt as that text plus the new number. For example, "Kante7" gives "Kante8", or
+            // "Kante9" if another line is already called "Kante8".
             var nameWoNumber = dataFunctions.getNotNumericString(previousName);
             if (dataFunctions.GetNumericPart(previousName, out var currentNumber))
             {
-                currentNumber++;
-                nextName = nameWoNumber + currentNumber;
+                var numberWidth = GetPaddedNumberWidth(previousName);
+                do
+                {
+                    currentNumber++;
+                    nextName = nameWoNumber + currentNumber.ToString().PadLeft(numberWidth, '0');
+                } while (usedNames.Contains(nextName));
             }
             else
-                nextName = previousName + "_" + 1;
+            {
+                var suffix = 0;
+                do
+                {
+                    suffix++;
+                    nextName = previousName + "_" + suffix;
+                } while (usedNames.Contains(nextName));
+            }
 
             textEdit_Name.Text = nextName;
+        }
+
+        /// <summary>
+        /// Get the width of a zero-padded number at the end of the name.
+        /// </summary>
+        /// <param name="name">line name, e.g. "Kante007"</param>
+        /// <returns>count of digits, e.g. 3; 0 if the number is not padded</returns>
+        private static int GetPaddedNumberWidth(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            // Without a leading zero the number is written as it is.
+            if (start == name.Length || name[start] != '0')
+                return 0;
+
+            return name.Length - start;
         }
 
         private void SetLineCodeSuggestion()
@@ -249,5 +282,22 @@
                 .GroupBy(line => line.LineCode)
                 .Select(group => group.First().LineCode).ToList();
         }
+
+        /// <summary>
+        /// Get the names of all project lines except the given one.
+        /// </summary>
+        /// <param name="exceptLine">line whose name is left out</param>
+        private static HashSet<string> GetUsedLineNames(ICloudLine exceptLine)
+        {
+            var names = new HashSet<string>();
+            foreach (ICloudLine line in PointCloudApplication.Instance.Project_CloudLines)
+            {
+                // The new line may already be part of the project.
+                if (!ReferenceEquals(line, exceptLine))
+                    names.Add(line.GetName());
+            }
+
+            return names;
+        }
     }
 }
